A channel describes its bit field (data type, bit/byte mode, length), but nothing says which raw values that field can actually hold. Callers checking a raw value, or a configured Min/Max against the signal, must work out signedness and bit width themselves. The channel and its multiplexer/CAN-in configs should report the smallest and largest raw value their field can carry.

Today the class can tell whether a signal is signed through isSigned, and getBitLength turns DataLength into a bit count. In byte mode it multiplies by 8 and casts to byte. But nothing combines the two into a raw value range. The only related calculation is getMaxMuxValue on CanInMultiplexerConfig, which computes 2^bits − 1. It is internal, only covers the unsigned case, and is meant for the multiplexer value, not the signal itself. Anyone who wants to know whether Min and Max fit the signal, or whether a decoded raw value is plausible, has to repeat that logic.

I want one static helper on ChannelCan that takes a DataTypes value and a bit length and returns either bound. ChannelCan and CanInMultiplexerConfig then each get a public getRawMin and getRawMax that feed it their own DataType and getBitLength. The file already mirrors isSigned, getStartBit and getBitLength across both classes, so a thin pair of methods on each fits the style. I keep getMaxMuxValue unchanged rather than routing it through the new helper. Its result for 32-bit fields depends on how Math.Pow(2, 32) is cast to uint, and I do not want to shift that behaviour for existing callers.

The bound uses the real bit width of the field, not the nominal width of the data type. That matters because GetDataType rounds lengths up: a 12-bit signed DBC signal becomes SWORD, yet only 12 bits are on the wire. For that channel, in bit mode with DataLength 12, the new methods give −2048 and 2047 rather than the SWORD extremes. The default channel is BYTE in byte mode with DataLength 1, so getBitLength is 8 and the range is 0 to 255. That matches the default mMax. Floats do not have an integer range, so FLOAT32 reports float.MinValue/MaxValue and FLOAT64 reports double.MinValue/MaxValue. BOOL, BYTE, WORD, LONG and UNKNOWN all take the unsigned branch, consistent with isSigned treating them as unsigned.

The main edge case is a zero bit length. It occurs with DataLength 0, or in byte mode at 32 bytes or a multiple of it, where getBitLength's byte cast wraps to 0. For a signed type, Math.Pow(2, −1) would give a meaningless −0.5 for both bounds. I return 0 for both bounds whenever the bit length is not positive, for integer types. Floats are not affected, since their bounds ignore the length. Because the computation is done in double, a 32-bit unsigned field gives 4294967295 with no uint overflow.

A test should pin down four cases. The default channel gives 0 and 255. A CanInMultiplexerConfig built with the (ByteOrders, byte) constructor also gives 0 and 255. A 12-bit SWORD field in bit mode gives −2048 and 2047. A FLOAT32 field reports float.MinValue/MaxValue regardless of length. It should also check that a CanInConfig snapshot reports the same range as the channel it came from, since its fields are copied through the base constructor.

@@ -351,6 +351,44 @@
             return ((this.BitOrByte != BitOrByteType.BIT) ? ((byte)((this.DataLength * 8))) : this.DataLength);
         }
         
+        /// <summary>
+        /// Smallest raw value the signal's bit field can hold, based on DataType and getBitLength.
+        /// </summary>
+        public double getRawMin() {
+            return getRawLimit(this.DataType, this.getBitLength(), false);
+        }
+        
+        /// <summary>
+        /// Largest raw value the signal's bit field can hold, based on DataType and getBitLength.
+        /// </summary>
+        public double getRawMax() {
+            return getRawLimit(this.DataType, this.getBitLength(), true);
+        }
+        
+        /// <summary>
+        /// Floats report their type's full range. Signed integer types give -2^(bits-1) to
+        /// 2^(bits-1) - 1, all other types 0 to 2^bits - 1. A bit length of 0 gives 0 for both.
+        /// </summary>
+        internal static double getRawLimit(DataTypes dataType, int bitLength, bool upper) {
+            switch (dataType) {
+                case DataTypes.FLOAT32:
+                    return (upper ? float.MaxValue : float.MinValue);
+                case DataTypes.FLOAT64:
+                    return (upper ? double.MaxValue : double.MinValue);
+            }
+            if ((bitLength <= 0)) {
+                return 0;
+            }
+            switch (dataType) {
+                case DataTypes.SBYTE:
+                case DataTypes.SWORD:
+                case DataTypes.SLONG:
+                    return (upper ? (Math.Pow(2, bitLength - 1) - 1) : -Math.Pow(2, bitLength - 1));
+                default:
+                    return (upper ? (Math.Pow(2, bitLength) - 1) : 0);
+            }
+        }
+        
         public byte getMultiplexerStartByte() {
             if ((this.mMultiplexerConfig != null)) {
                 // In bit mode the start bit is divided by 8 with integer division, so bit 13 gives
@@ -567,6 +605,14 @@
                 return ((this.BitOrByte != BitOrByteType.BIT) ? ((byte)((this.DataLength * 8))) : this.DataLength);
             }
             
+            public double getRawMin() {
+                return ChannelCan.getRawLimit(this.DataType, this.getBitLength(), false);
+            }
+            
+            public double getRawMax() {
+                return ChannelCan.getRawLimit(this.DataType, this.getBitLength(), true);
+            }
+            
             /// <summary>
             /// The largest value the multiplexer field can hold is 2^bits − 1: byte mode with
             /// length 1 gives 8 bits and 255, and bit mode with length 4 gives 15.
